List queries on wap orders only come back as a raw DataTable. Anyone who wants M_WapOrder objects for several rows has to repeat the column names and the number conversions themselves, because the class's own table-to-model conversion reads the first row and ignores the rest. Please offer a conditional list read that takes the same where, select and order-by texts as the existing one and returns one model per row, in the order the query gave. No match should give an empty list. The existing list reads must keep returning what they return today.

The header comment states the situation plainly: list reads hand back SqlHelper's DataTable unchanged, and only the single-record read produces a model. The class does know how to turn a table into an M_WapOrder, in GetInfoFromDataTable, but that helper is tied to Rows[0] in all twelve assignments. A table with many rows therefore yields one model, and the other rows are ignored, as its own comment admits.

The cost falls on whoever consumes a list. To get at Postion or OrderID as numbers they must index each DataRow by column name and convert the text, repeating what GetInfoFromDataTable already spells out. A mistyped column name in such a copy only shows up at run time. The mapping belongs here, next to the code that knows the columns, so I want the class to deliver the whole list as models.

The smallest honest way is to let GetInfoFromDataTable take the row to read as an index and replace the fixed 0 with it. The new public method, Select_Models, calls Select_Where with the same three texts, then walks the table and adds one model per row. I considered a separate helper taking a DataRow, but it would leave the table helper as a thin wrapper around it, with nothing gained for this need. Writing the twelve assignments a second time inside the loop would be worse, since the two copies could drift apart.

I also considered a narrower read that takes a MainNode and a Nodeid and builds the condition itself. That would mean deciding here how the stored procedure expects its where and order-by texts to be phrased, which this class currently leaves to the procedure and the caller. Passing the three texts through keeps that contract as it is, and a caller who already has working arguments for Select_Where can reuse them unchanged.

Take a result with two rows, O_ID 7 with OrderID 1 and O_ID 9 with OrderID 2. Under the present lines GetInfoFromDataTable gives a single model with O_ID 7, and the row for 9 never becomes a model. With the index, position 0 gives the model for 7 and position 1 the model for 9, so Select_Models returns a list of two in that order. For a table with no rows the present helper gives one blank model, which would be misleading inside a list. The loop does not run at all in that case, so the new method returns a list with Count 0.

The guard in the helper changes from a count above zero to a count above the index. For index 0 that is exactly the old condition, and an index past the last row still yields a blank model instead of an exception. The loop never asks for such a row. The conversions themselves stay: the number columns go through DataConverter.CLng, while pic, firstStr, UbbContent and OMore are taken as text. One limit remains: every column is read by name, so a select text that leaves one out makes the lookup throw as soon as there is a row. I prefer that to quietly filling in a default, and the comment in the method says so.

Because the helper is private, its changed signature cannot reach other classes. The factory creates SD_WapOrder with its parameterless constructor, which this does not touch. The new method sits on the class only; ID_WapOrder probably needs a matching member before code that holds the interface can call it, and that is a separate step. The header comment has to change too, since its sentence about list reads would otherwise be false, and the generic list type needs its using line.

A test should pin down three things: a two-row result gives two models with the right O_ID values in query order, an empty result gives an empty list and not a list holding one blank model, and a DBNull in pic arrives as an empty string on a row other than the first. That last case shows the index is used in the text columns as well as in the number columns.

@@ -3,9 +3,10 @@
  * a model into a twelve-entry parameter array shared by GetInsert, GetUpdate and InsertUpdate.
  * GetInfoFromReader and GetInfoFromDataTable turn a result row back into a model. Each record ties
  * a MainNode and a Nodeid to position, ordering, picture and content fields. List reads return
- * SqlHelper's DataTable unchanged, and the single-record read closes its reader after copying one
- * row.
+ * SqlHelper's DataTable unchanged, except Select_Models, which copies every row into a model. The
+ * single-record read closes its reader after copying one row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -138,6 +139,23 @@
             string prcName = "PR_WapOrder_Select_All";
 
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, prcName, null);
+        }
+
+        /// <summary>
+        /// 据条件返回对象实体列表
+        /// </summary>
+        public List<M_WapOrder> Select_Models(string strSQL, string strSelect, string Orderby)
+        {
+            // Takes the same three texts as Select_Where and keeps its row order. strSelect must
+            // cover all twelve columns, since each one is read by name.
+            DataTable table = Select_Where(strSQL, strSelect, Orderby);
+            List<M_WapOrder> wapOrders = new List<M_WapOrder>(table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                wapOrders.Add(GetInfoFromDataTable(table, i));
+            }
+
+            return wapOrders;
         }
 
         #endregion  BasicMethod
@@ -218,25 +236,25 @@
         /// <summary>
         /// 内部程序:取得一个对象实体
         /// </summary>
-        private static M_WapOrder GetInfoFromDataTable(DataTable Rowsinfo)
+        private static M_WapOrder GetInfoFromDataTable(DataTable Rowsinfo, int index)
         {
             M_WapOrder wapOrder = new M_WapOrder();
-            // Only Rows[0] is read. An empty table returns a model with default values, and any
-            // extra rows are ignored.
-            if (Rowsinfo.Rows.Count > 0)
+            // Only the row at index is read. An index past the last row returns a model with
+            // default values.
+            if (Rowsinfo.Rows.Count > index)
             {
-                wapOrder.O_ID = DataConverter.CLng(Rowsinfo.Rows[0]["O_ID"].ToString());
-                wapOrder.MainNode = DataConverter.CLng(Rowsinfo.Rows[0]["MainNode"].ToString());
-                wapOrder.Nodeid = DataConverter.CLng(Rowsinfo.Rows[0]["Nodeid"].ToString());
-                wapOrder.Postion = DataConverter.CLng(Rowsinfo.Rows[0]["Postion"].ToString());
-                wapOrder.NBR = DataConverter.CLng(Rowsinfo.Rows[0]["NBR"].ToString());
-                wapOrder.OrderID = DataConverter.CLng(Rowsinfo.Rows[0]["OrderID"].ToString());
-                wapOrder.pic = Rowsinfo.Rows[0]["pic"].ToString();
-                wapOrder.UbbType = DataConverter.CLng(Rowsinfo.Rows[0]["UbbType"].ToString());
-                wapOrder.firstStr = Rowsinfo.Rows[0]["firstStr"].ToString();
-                wapOrder.UbbContent = Rowsinfo.Rows[0]["UbbContent"].ToString();
-                wapOrder.OMore = Rowsinfo.Rows[0]["OMore"].ToString();
-                wapOrder.OMore2 = DataConverter.CLng(Rowsinfo.Rows[0]["OMore2"].ToString());
+                wapOrder.O_ID = DataConverter.CLng(Rowsinfo.Rows[index]["O_ID"].ToString());
+                wapOrder.MainNode = DataConverter.CLng(Rowsinfo.Rows[index]["MainNode"].ToString());
+                wapOrder.Nodeid = DataConverter.CLng(Rowsinfo.Rows[index]["Nodeid"].ToString());
+                wapOrder.Postion = DataConverter.CLng(Rowsinfo.Rows[index]["Postion"].ToString());
+                wapOrder.NBR = DataConverter.CLng(Rowsinfo.Rows[index]["NBR"].ToString());
+                wapOrder.OrderID = DataConverter.CLng(Rowsinfo.Rows[index]["OrderID"].ToString());
+                wapOrder.pic = Rowsinfo.Rows[index]["pic"].ToString();
+                wapOrder.UbbType = DataConverter.CLng(Rowsinfo.Rows[index]["UbbType"].ToString());
+                wapOrder.firstStr = Rowsinfo.Rows[index]["firstStr"].ToString();
+                wapOrder.UbbContent = Rowsinfo.Rows[index]["UbbContent"].ToString();
+                wapOrder.OMore = Rowsinfo.Rows[index]["OMore"].ToString();
+                wapOrder.OMore2 = DataConverter.CLng(Rowsinfo.Rows[index]["OMore2"].ToString());
                 
             }
 
